The calendar history code contains error handling and branching that does nothing. Deleting history appears to turn failures into a translated removal error, but that path can never run. Renaming a resource's history is wrapped in two layers of exception handling that have no effect. Creating history takes a roundabout route to decide whether it owns the transaction. A maintainer reading this gets a false idea of which failures are handled and where. Make these places say plainly what they do. Results, the errors callers receive, transaction ownership and release of the returned recordsets must all stay as they are today.

The most misleading spot is in Delete. The call to DeleteResourceCalendarHistory runs first, on its own line, and only then does a try begin, with nothing inside it. The catch below it wraps an error in ResourceCalendarHistoryRemoveException with a translated message, but an empty body gives it nothing to catch. The only live statement in the whole construct is rs.CleanMemory() in the finally.

The rename has the same shape with an extra shell. RenameResourceHistoryCalendar is called inside an outer try whose catch only does a bare throw, so that layer passes the error on as if it were not there. The inner try is empty again, and its finally disposes the recordset when it is not null. The comment there says the recordset is disposed whether or not the rename succeeds, which is not quite right: if the rename call throws, rs is never assigned and the inner finally is never entered.

The third spot is the start of Create's transaction handling. The flag is set to false, set to false a second time when the token is already in a transaction, and set to true only after StartTransaction. That is eight lines for a single fact: this call owns the transaction exactly when none was open. The comment above the flag already says so, and the code can say the same by initialising it from the negated InTransaction result and starting a transaction when it is true.

For Delete I considered moving the query call into the try, so that the translated removal error would finally appear. That may be what was once intended, but it changes the exception type and text that callers get, and any caller that passes on the message would show different wording. That is a behaviour decision of its own. Here I keep what happens today: an error from the query leaves Delete unchanged, and on success the recordset is cleaned. I will say in a comment that the error is not wrapped, since the old shape suggested the opposite.

For the rename a using statement is tempting, but it requires the returned type to implement IDisposable, and a callable Dispose method alone does not prove that. Keeping the null check and the Dispose call is just as short and carries no such assumption. I also keep CleanMemory in Delete instead of making both methods release the same way, because the two calls may not do the same thing.

Some concrete cases. If the delete query throws an exception with the text "timeout", the present lines let that same exception out of Delete, because the throw happens before the try; the new lines do likewise. If the rename query throws, the present code catches and rethrows it, and the new code simply never intercepts it, so the caller sees the same exception object. If the rename returns null, both versions skip Dispose and return normally. In Delete, a null recordset still reaches CleanMemory unguarded, as it does now.

For the transaction, take a token already inside one: InTransaction gives true, the flag ends up false and nothing is started, before and after. With no open transaction, InTransaction gives false, StartTransaction runs once and the flag is true. The one ordering difference is that the flag becomes true just before StartTransaction instead of just after. If that call throws, the error still leaves Create before the following try is entered, so no rollback is attempted on the strength of the flag in either version. InTransaction is still asked exactly once at this point.

No signature changes, so callers need nothing. The removal exception type itself stays where it is defined; only the handler that could never raise it goes away. Tests, if the query layer can be substituted, should pin that an error from the delete or rename query arrives with its type and message untouched, that a returned recordset is released once, that a null rename result is tolerated, and that Create starts a transaction only when the token has none.

@@ -59,14 +59,9 @@
 
                 // True only when this call opened the transaction. Only then does Create commit or
                 // roll back; a caller's open transaction is left for the caller to end.
-                bool transaction = false;
-                if (CylaLia.Core.Connection.ConnectionHolder.InTransaction(Token))
-                    transaction = false;
-                else
-                {
+                bool transaction = !CylaLia.Core.Connection.ConnectionHolder.InTransaction(Token);
+                if (transaction)
                     CylaLia.Core.Connection.ConnectionHolder.StartTransaction(Token);
-                    transaction = true;
-                }
                 try
                 {
                     //Remove History
@@ -249,19 +244,9 @@
             if (fromDate == DateTime.MaxValue)
                 return;
             var rs = new BaseTechnologyQueries().DeleteResourceCalendarHistory(Token, resourceCode, fromDate);
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw new ResourceCalendarHistoryRemoveException(Translation.GetTranslatedMessage("CT_PF_ResourceCalendarHistory_HistoryCouldNotBeDeletedException", ex.Message), ex);
-            }
-            finally
-            {
-                // The recordset returned by the delete is always released, even when an error is
-                // thrown.
-                rs.CleanMemory();
-            }
+            // Nothing is read from the recordset, so it is released at once. An error from the
+            // delete itself reaches the caller unwrapped.
+            rs.CleanMemory();
         }
 
         private static string GetInsertQuery(string token, string code, string rscCode, DateTime date, TimeSpan startTime, TimeSpan endTime)
@@ -292,24 +277,11 @@
         /// </summary>
         internal static void RenameResourceCalendarHistory(string token, string originalResource, string u_ResourceCode)
         {
-            try
-            {
-                var rs = new BaseTechnologyQueries().RenameResourceHistoryCalendar(token, originalResource, u_ResourceCode);
-                try
-                {
-                }
-                finally
-                {
-                    // The recordset is disposed whether or not the rename succeeds, and any error
-                    // reaches the caller unchanged.
-                    if (rs != null)
-                        rs.Dispose();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            var rs = new BaseTechnologyQueries().RenameResourceHistoryCalendar(token, originalResource, u_ResourceCode);
+            // Nothing is read from the recordset, so it is disposed at once. An error from the
+            // rename itself reaches the caller unchanged.
+            if (rs != null)
+                rs.Dispose();
         }
 
         private static int ConvertToSapTime(TimeSpan time)
